Running a batch script waits for as long as the script takes. If the script hangs, the calling thread is stuck until somebody cancels the run by hand, which nobody does in an unattended backup.

Let a caller of RunScript pass a time limit in milliseconds as a second argument. When the limit passes, the script and its child processes should be stopped. The result should keep the output written so far, count as canceled, have exit code -1 and name the limit in its error text. A nonsensical negative limit should be rejected. Calls without a limit must behave as they do now.

After starting the process, RunScript closes its standard input, begins reading errors asynchronously, and then blocks twice: first in StandardOutput.ReadToEnd(), then in WaitForExit(). Neither call has an upper bound. ReadToEnd only returns when the output pipe closes, so a script that never ends holds the calling thread there. The method takes only the script text, so a caller has no way to say how long is too long.

The obvious idea is to use the WaitForExit overload that takes milliseconds, but it would not help here. The thread is already stuck in ReadToEnd one line earlier, so a bounded wait after it is never reached in the very case that matters. Swapping the two calls is worse: a script that fills the output pipe would block on writing while we wait for it to exit. The limit therefore has to act from another thread, and the reading can stay as it is. Once the process tree is killed, the pipe closes and ReadToEnd returns what was written before that.

A System.Threading.Timer fits this well. It fires once after the limit, and Timeout.Infinite as its due time means it never fires, so the unlimited case needs no separate branch. I keep the one-argument RunScript as an overload that passes Timeout.Infinite. Script execution in the backuper calls it with just the script, and that call keeps both its meaning and its signature. The using block disposes the timer as soon as the wait is over, including when reading throws.

The callback needs care, because disposing a timer does not recall a callback that is already on its way. By then the run may be over and the static running field may be empty or hold the next script. So the timer carries the process it was started for, and the callback takes runningLock and compares that process with running before doing anything. It also does nothing if the process has exited or if isCanceled is already set, so a manual cancel is not relabelled as a timeout. Only then does it set the flags and call KillProcessTree, the helper that already kills a process together with its children. The flags are set before the kill, since the waiting thread may wake up the moment the process dies.

The result has to be clear to callers. A timed out run is a canceled one, so isCanceled is set, and a line with the limit goes at the end of the error text so it can be told apart from a manual cancel. I also report -1 as the exit code. The code of a killed process comes from whoever terminates it and says nothing about the script, so a caller that only looks at the exit code could otherwise take the run for a success.

Take a script endless.cmd that prints "start" and then loops forever. Today RunScript("endless.cmd") never comes back by itself. With RunScript("endless.cmd", 5000) the process is killed after about five seconds, and the result has "start" in its output, "Script was stopped because it did not finish within 5000 ms." in its error, exit code -1 and the canceled mark. A script that prints "ok" and ends with code 3 within the limit gives "ok" and 3, exactly as it does without one.

Some edges remain. A limit of 0 lets the timer fire at once, so the script is probably stopped right after it starts. A value below Timeout.Infinite makes no sense, and the Timer constructor would only reject it after the process is running, so I check it before the try block and throw ArgumentOutOfRangeException. A script that finishes just as the limit strikes may be reported either way, which I accept. If a process outside the killed tree holds the output pipe open, ReadToEnd still waits for it.

Tests should pin down that an endless script returns shortly after its limit with partial output, -1, the canceled mark and the message, and that its child processes are gone. They should also cover a quick script under a generous limit keeping its own exit code, a second script run straight after a short one not being hit by the first one's timer, and -2 throwing without starting anything.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using GarneVio.Client.Shared.SystemCore.Win32;
 using GarneVio.Diagnostics;
 using GarneVio.Diagnostics.Interfaces;
@@ -18,6 +19,7 @@
     public class ScriptRunner
     {
         private static bool isCanceled;
+        private static bool isTimedOut;
         private static Process running = null;
         private static readonly object runningLock = new object();
 
@@ -43,9 +45,26 @@
         /// <returns></returns>
         public static ScriptRunResult RunScript(string script)
         {
+            return RunScript(script, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Executes batch file and waits for it to complete, but kills it with its children when the time is over
+        /// </summary>
+        /// <param name="script">script with arguments</param>
+        /// <param name="timeoutMilliseconds">time limit in milliseconds, Timeout.Infinite for no limit</param>
+        /// <returns>result marked as canceled, with exit code -1, if the time is over</returns>
+        public static ScriptRunResult RunScript(string script, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             try
             {
                 isCanceled = false;
+                isTimedOut = false;
                 string arguments = string.Format("/c \"{0}\"", script);
                 running = new Process();
                 var info = new ProcessStartInfo
@@ -70,13 +89,22 @@
                 running.Start();
                 running.StandardInput.Close();
                 running.BeginErrorReadLine();
-                var output = running.StandardOutput.ReadToEnd();
-                running.WaitForExit();
-
+                string output;
+                using (new Timer(StopTimedOutProcess, running, timeoutMilliseconds, Timeout.Infinite))
+                {
+                    output = running.StandardOutput.ReadToEnd();
+                    running.WaitForExit();
+                }
+
+                var timedOut = isTimedOut;
+                if (timedOut)
+                {
+                    errorBuilder.AppendLine(string.Format("Script was stopped because it did not finish within {0} ms.", timeoutMilliseconds));
+                }
                 var error = errorBuilder.ToString();
-                var exitCode = running.ExitCode;
+                var exitCode = timedOut ? -1 : running.ExitCode;
                 Console.WriteLine("Error: {0} Out : {1}", error, output);
-                return new ScriptRunResult(output, error, running.ExitCode, isCanceled);
+                return new ScriptRunResult(output, error, exitCode, isCanceled);
 
             }
             catch (Exception ex)
@@ -93,6 +121,23 @@
                         running.Dispose();
                         running = null;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// stops the process whose time is over, unless it has already finished or been canceled
+        /// </summary>
+        /// <param name="state">the process the timer was started for</param>
+        private static void StopTimedOutProcess(object state)
+        {
+            lock (runningLock)
+            {
+                if (running != null && ReferenceEquals(running, state) && !isCanceled && !running.HasExited)
+                {
+                    isTimedOut = true;
+                    isCanceled = true;
+                    KillProcessTree(running);
                 }
             }
         }
